The base-list tests claim more than they check. The "no other app type" check in ChosenBaseOpensAndIsRememberedForNextStart reads the screen around the heading, which may come before the list entries are drawn, so it can pass on an empty list. BrokenConfigurationShowsErrorThenList never confirms that the list returns after the second error. Nothing checks that leaving the list without a choice, or a base that fails to open, is left unremembered. That matters because a remembered broken base would trap the user in an error on every start. These cases need to be pinned down.

The tests in this class drive the terminal and read back screen blocks. The comment in ChosenBaseOpensAndIsRememberedForNextStart says it outright: WaitFor returns the whole screen block around the match. So every assertion is only as good as the block it is made on.

In that first test, `list` is the block returned by `t.WaitFor("## Выбор базы")`. `Assert.DoesNotContain("Other", list)` is then run on it. The heading may well be drawn before the entries are filled in, for example on an empty list while bases are still being enumerated. If so, the block has no base names at all, and "Other" is absent for the wrong reason. The `Assert.Contains("] Alpha", ...)` check next to it is made on the block around "] Beta", and that block is known to hold the list. The two checks look at different screens, and only one of them is known to contain entries. The fix is to take `list` from the Beta block and make both the Alpha and the Other checks against it. I still wait for the heading first, so the test keeps asserting that the heading appears. Consider a first screen that shows only "## Выбор базы". With the current lines, DoesNotContain("Other", that block) passes even if the later, filled list wrongly showed "] Other". With the new lines it fails, because the check runs on the block with "] Beta" in it.

BrokenConfigurationShowsErrorThenList ends on `t.WaitFor("Не удалось открыть базу.")` right after `server.Stop()`. Its name promises "then list", and that only holds for the Alpha path, where the test taps "Закрыть" and waits for "## Выбор базы". For Remote, the test stops at the error. I want the Remote path to close the error and see "] Remote" back in the list. Then it should send "back" and expect exit code 0, as BackOnBaseListEndsApp shows for the list. That last step also ends the process cleanly, so the data folder can be reused for a second start.

The second start is the real gap. The first test shows that a chosen base is remembered and reopened without the list. Nothing shows the opposite: a base that failed to open must not be remembered. If it were, every start would go straight into the failing open, and there would be no list to escape to. In the broken-configuration test, Remote was the last base tapped. After the listener is gone, reopening Remote would only produce "Не удалось открыть базу." again. So I start again on the same data, wait for "] Remote", and assert that the block has no error text. After a dismissed error the app returns to the list, so the list probably does not appear as the first screen unless nothing was remembered. I keep this check on the Remote path because the listener has stopped by then, and any attempt to open Remote is sure to fail visibly.

Alpha is hidden in that test, because tapping Remote afterwards would overwrite whatever Alpha left behind. So I want a separate case that fails Alpha alone. It uses the same truncated "<Configuration><Users>" write and the same tap, error and "Закрыть" sequence. Then it presses back and restarts. On restart the list must come back without the error, and Beta must still open to "## Склад B". That last step proves the list is usable, not just drawn. I put it at the end of the class as its own Fact rather than inside the broken-configuration test, so a failure points straight at the remembering rule.

BackOnBaseListEndsApp has the same blind spot. It checks the exit code, but not that leaving without a choice leaves nothing behind. I keep the folder in a local, and after the exit I start once more and wait for "] Beta". If a base had been remembered, the app would open it instead of the list, and WaitFor would probably run out its timeout and fail. No choice was made there, so this mainly guards against some default being stored on exit. That is cheap, and it fits with the other two remembering checks.

I considered wrapping the TcpListener in try/finally so it stops even when an assertion fails earlier. That is cleanup, not a sharper check, so I leave the listener handling as it is. The existing `server.Stop()` still runs at the same point as before, while "...открытие базы..." is on screen.

Nothing here weakens an existing assertion. The Alpha and Other checks are still there, and the Other check now reads the block known to hold the list. Every wait in the broken-configuration test stays in place, and the new steps come after them. TwoBases and OneUser are unchanged, so the call `BaseTests.OneUser("Склад A")` made elsewhere in the program still gets the same XML. The truncated-configuration line in the new test copies the existing one exactly, with the same relative path under the data folder, so both tests break Alpha the same way.

The new checks rely on a few behaviours the existing tests already use. Tap probably waits for its label before tapping, since the broken-configuration test taps "Alpha" without waiting first. "back" on the list exits with 0. The error dialog carries a "Закрыть" button. I also assume a list entry is written as "] " followed by the base name, as with "] Alpha" and "] Beta", so Remote shows as "] Remote".

What these cases pin down is simple. Bases of another app type never show in the filled list. After any failed open the user is back on the list and can leave it. The remembered base changes only when a base actually opens. The first test covers the successful side of that rule, and the new checks cover leaving without a choice, a broken configuration, and an unreachable server.

@@ -37,10 +37,12 @@
 			var data = TwoBases();
 			using (var t = new Terminal(data))
 			{
-				var list = t.WaitFor("## Выбор базы");
-				// WaitFor returns the whole screen block around the match, so Alpha being listed
-				// with Beta shows up in this result.
-				Assert.Contains("] Alpha", t.WaitFor("] Beta"));
+				t.WaitFor("## Выбор базы");
+				// WaitFor returns the whole screen block around the match, so the block that holds
+				// Beta is the filled list: Alpha must be listed with it and Other must not. The block
+				// around the heading alone may come before the list is filled in.
+				var list = t.WaitFor("] Beta");
+				Assert.Contains("] Alpha", list);
 				Assert.DoesNotContain("Other", list);
 				t.Tap("Beta");
 				t.WaitFor("## Склад B");
@@ -55,12 +57,16 @@
 		[Fact]
 		public void BackOnBaseListEndsApp()
 		{
-			using (var t = new Terminal(TwoBases()))
+			var data = TwoBases();
+			using (var t = new Terminal(data))
 			{
 				t.WaitFor("] Beta");
 				t.Send("back");
 				Assert.Equal(0, t.WaitExit());
 			}
+			// Nothing was chosen, so nothing may be remembered: a second start shows the list again.
+			using (var t = new Terminal(data))
+				t.WaitFor("] Beta");
 		}
 
 		[Fact]
@@ -84,7 +90,16 @@
 				t.WaitFor("...открытие базы...");
 				server.Stop();
 				t.WaitFor("Не удалось открыть базу.");
+				// Closing the second error must bring the list back too, as the name promises.
+				t.Tap("Закрыть");
+				t.WaitFor("] Remote");
+				t.Send("back");
+				Assert.Equal(0, t.WaitExit());
 			}
+			// Neither base opened, so neither may be remembered: a second start shows the list
+			// instead of trying Remote again, which would only fail now that the listener is gone.
+			using (var t = new Terminal(data))
+				Assert.DoesNotContain("Не удалось открыть базу.", t.WaitFor("] Remote"));
 		}
 
 		[Fact]
@@ -99,5 +114,30 @@
 			using (var t = new Terminal(data))
 				Assert.Contains("(image 100x50)", t.WaitFor("## Склад №1"));
 		}
+
+		[Fact]
+		public void FailedBaseIsNotRememberedForNextStart()
+		{
+			var data = TwoBases();
+			// Truncated XML, so opening Alpha fails.
+			File.WriteAllText(Path.Combine(data, "sdcard/MobileSMARTS/Documents/Alpha/Configuration.xml"), "<Configuration><Users>");
+			using (var t = new Terminal(data))
+			{
+				t.Tap("Alpha");
+				t.WaitFor("Не удалось открыть базу.");
+				t.Tap("Закрыть");
+				t.WaitFor("## Выбор базы");
+				t.Send("back");
+				Assert.Equal(0, t.WaitExit());
+			}
+			// The failed base must not be opened again by itself: the list comes back without the
+			// error, and another base still opens from it.
+			using (var t = new Terminal(data))
+			{
+				Assert.DoesNotContain("Не удалось открыть базу.", t.WaitFor("] Beta"));
+				t.Tap("Beta");
+				t.WaitFor("## Склад B");
+			}
+		}
 	}
 }
